When staff leave the order screen for another page and then come back, the order list is not refreshed until the next automatic check. Coming back restarts the one-minute refresh timer, so the first check can arrive a full minute after returning, or longer after the last check. New orders placed while they were away can sit unnoticed. The order screen should check for orders as soon as it is shown again. It should skip that check if one ran only a few seconds earlier, so quick back-and-forth navigation does not hammer the order service.

The page polls for orders with a DispatcherTimer set to 60 seconds. The Loaded handler calls StartAutoRefresh, which stops any previous timer, builds a fresh one and starts it. Its own comment notes that Loaded can fire more than once. The page is registered as a singleton and the main window swaps its frame content to and from it. So Loaded fires every time the user comes back to the order screen, and each time the countdown restarts from zero.

That restart is what creates the gap. Take a user whose last timer tick ran at time T. They open another screen at T+5 s and come back at T+40 s. Under the present code the new timer's first tick lands 60 s after returning, at T+100 s. No order check runs for 100 seconds, and 60 of them are after the user is looking at the order list again. Nothing in the Loaded handler asks for a check. It only restarts the timer and attaches the scroll watcher.

I want a check to run right when the page is shown again, and not on the very first load. The constructor already calls _viewModel.InitializeView before the page appears, which probably covers the initial data. An extra check on first load would only add a duplicate request at startup. So I need to know whether this Loaded is a return. A simple _hasLoadedOnce flag, set at the end of the Loaded handler, is enough. The first Loaded sees false and behaves exactly as today, and every later Loaded sees true.

Quick back-and-forth navigation should not turn into a burst of requests. If a check ran three seconds before the user tapped away and back, repeating it adds load and no new information. I will record the time of every order check this page triggers in _lastOrderCheckUtc. On return I skip the immediate check when less than ReturnCheckMinInterval, ten seconds, has passed. The timestamp is set in three places. The timer tick sets it after it executes the command. The OnOrderRefreshed handler sets it after its manual Execute. The new return check sets it too. I use DateTime.UtcNow rather than local time, so a daylight-saving shift cannot make the elapsed time look negative or huge.

There is another way to get the same effect. I could leave the old timer alone on Loaded instead of rebuilding it, so the countdown keeps going across navigation. But StartAutoRefresh rebuilds the timer deliberately so two timers never poll at once. That still only gives "up to 60 s", not "now". I could also fire CheckOrderCommand directly from the Loaded handler with no bookkeeping. That is the noisy version I want to avoid. A small helper, CheckOrdersOnReturn, keeps the Loaded handler readable and puts the interval rule in one place inside the auto-refresh region.

Ordering inside the Loaded handler matters slightly. I call the helper after StartAutoRefresh. That way the freshly started timer measures its full 60 s from roughly the same moment as the immediate check. This matches what OnOrderRefreshed already does when it stops the timer, executes, and starts it again. The helper respects CanExecute the way the timer tick does, so a check that the view model reports as not runnable is skipped. In that case the timestamp is not updated, and the next return will try again.

Edge cases. Before any check has been recorded, _lastOrderCheckUtc holds DateTime.MinValue. The elapsed time is then enormous and the first return always checks. That is the right outcome, since nothing recent has run. A timer tick whose CanExecute returns false leaves the timestamp untouched, so a blocked tick does not suppress a later return check. All these fields are touched on the UI thread only. Loaded and the DispatcherTimer tick run there, and OnOrderRefreshed marshals through Dispatcher.Invoke before touching the timestamp. No locking is needed.

With the new lines, the example above goes differently. Leaving at T+5 s and returning at T+40 s gives 40 s since the last check, more than 10 s, so CheckOrderCommand runs at T+40 s. The next automatic check follows 60 s later. In a second case, a tick runs at T, the user leaves at T+1 s and returns at T+3 s. Only 3 s have passed, so no immediate check runs and the timer takes over 60 s after the return, as today.

Nothing else in the file needs to change. The timer tick still guards with CanExecute. The refresh event still calls Execute without that guard, so the comment describing that difference stays accurate. The Loaded handler's existing comment about starting auto refresh still holds. Sound playback, popups, the pickup-minute buttons and the scroll controls are untouched. Callers see no signature change. The page is still constructed the same way and the main window's type check against it is unaffected.

A test should pin down three behaviours. First, the initial Loaded triggers no extra CheckOrderCommand execution. Second, a later Loaded more than ten seconds after the last recorded check executes the command exactly once. Third, a later Loaded within ten seconds of a tick or a refresh-event check executes nothing. It is also worth asserting that a return check skipped by CanExecute does not update the timestamp, so the next return still fires.

@@ -58,6 +58,21 @@
 		/// 주문 상세 스크롤 버튼 한 번에 스크롤하는 픽셀
 		/// </summary>
 		private const double OrderDetailScrollStep = 150.0;
+
+		/// <summary>
+		/// 페이지 복귀 시 즉시 주문 확인을 생략하는 최소 간격
+		/// </summary>
+		private static readonly TimeSpan ReturnCheckMinInterval = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// 마지막으로 주문 확인을 실행한 시각 (UTC)
+		/// </summary>
+		private DateTime _lastOrderCheckUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// 페이지가 한 번 이상 로드되었는지 여부 (다른 화면에서 복귀 판단용)
+		/// </summary>
+		private bool _hasLoadedOnce = false;
 		
 		#endregion
 		
@@ -100,6 +115,14 @@
 			{
 				StartAutoRefresh();
 				AttachOrderDetailScrollViewerWatcher();
+
+				// 다른 화면에서 돌아온 경우 다음 자동 새로고침을 기다리지 않고 바로 주문 확인
+				// The first load is skipped; InitializeView has already set up the screen.
+				if (_hasLoadedOnce)
+				{
+					CheckOrdersOnReturn();
+				}
+				_hasLoadedOnce = true;
 			};
 			
 			// 팝업 이벤트 구독
@@ -144,6 +167,7 @@
 					// automatic check come a full 60 seconds after this one, instead of possibly
 					// right after it.
 					_viewModel.CheckOrderCommand.Execute(null);
+					_lastOrderCheckUtc = DateTime.UtcNow;
 					_refreshTimer.Start();
 					
 					//신규 주문인경우 헤더 벨 아이콘 표시
@@ -225,6 +249,27 @@
 		#region 자동 새로고침
 		
 		/// <summary>
+		/// 페이지 복귀 시 주문 즉시 확인 (직전 확인 후 최소 간격이 지나지 않았으면 생략)
+		/// </summary>
+		private void CheckOrdersOnReturn()
+		{
+			// A check that ran moments before leaving is fresh enough. Repeating it right away
+			// would only send another request, so quick back-and-forth navigation is ignored.
+			if (DateTime.UtcNow - _lastOrderCheckUtc < ReturnCheckMinInterval)
+			{
+				return;
+			}
+
+			// Like the timer tick, the check is skipped when the command cannot execute, and
+			// the timestamp is left as is so the next return tries again.
+			if (_viewModel.CheckOrderCommand.CanExecute(null))
+			{
+				_viewModel.CheckOrderCommand.Execute(null);
+				_lastOrderCheckUtc = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
 		/// 자동 새로고침 시작 (1분마다 주문 정보 조회)
 		/// </summary>
 		private void StartAutoRefresh()
@@ -245,6 +290,7 @@
 				if (_viewModel.CheckOrderCommand.CanExecute(null))
 				{
 					_viewModel.CheckOrderCommand.Execute(null);
+					_lastOrderCheckUtc = DateTime.UtcNow;
 				}
 			};
 
